The tree tests only check path ids without the node itself, and only collect ids and depths starting from a top node. Cover the variant that includes the node, a path that survives a DBNull root, and starting points below the top.

Right now `PathTableAndIds` checks `GetPathIds(3, …, false)` and gets `'1','2'`. The `true` form is never asserted, even though the comment next to it says that `true` includes the node itself. After the root's `ParentId` is set to `DBNull`, the test only rechecks `GetPathTable`. That leaves the id walk unchecked for the null-parent case, and the comment says that case should end the walk just as 0 does. Every path over the node table also starts at the deepest node, 3. A shorter branch such as A2 (id 4, parent 1) is never walked.

In `NodeTreeFlatListAndDepth`, `GetIdsByNode` is only called on `tops[0]` (A), and `GetNodeDeep` only on `under[2]` (A1a). The test never asks for ids from an inner node. That is where "leave out the node's own id" matters most, because the subtree is small. It also never checks depth at the top or at a sibling leaf.

I am adding assertions inside the two existing tests rather than new test methods. The node table, the view, `tops` and `under` are already built there, so the new checks can reuse them.

The values follow from what the test already shows. `GetPathIds(3, …, true)` should give `'1','2','3'`: the existing `'1','2'` plus the node itself, since `GetPathTable(3, …, true)` gives A,A1,A1a. It should give the same after the `DBNull` change. `GetPathTable(4, …, true)` should give A,A2. For `tops[0].Nodes[0]` the comment identifies A1, whose subtree is A1a. So unquoted ids with the node included are `2,3`, and quoted ids without it are `'3'`. B has no children, so `GetIdsByNode(tops[1], …, false, false)` is just `5`. The existing depth comment counts the top node as 0. That makes `GetNodeDeep(tops[0])` 0 and `GetNodeDeep(under[3])` 1, because A2 is fourth in the pre-order list A,A1,A1a,A2. No existing check is loosened, and no comment becomes false.

@@ -460,9 +460,13 @@
             // it are '1','2'.
             Assert.Equal("A,A1,A1a", Col(Tree.GetPathTable(3, dt.DefaultView, "Id", "ParentId", true), "Name"));
             Assert.Equal("'1','2'", Tree.GetPathIds(3, dt.DefaultView, "Id", "ParentId", false));
+            Assert.Equal("'1','2','3'", Tree.GetPathIds(3, dt.DefaultView, "Id", "ParentId", true));
+            // A shorter branch walks only its own ancestors.
+            Assert.Equal("A,A2", Col(Tree.GetPathTable(4, dt.DefaultView, "Id", "ParentId", true), "Name"));
             // A DBNull parent also ends the walk, in the same way as 0.
             dt.Rows[0]["ParentId"] = DBNull.Value;
             Assert.Equal("A,A1,A1a", Col(Tree.GetPathTable(3, dt.DefaultView, "Id", "ParentId", true), "Name"));
+            Assert.Equal("'1','2','3'", Tree.GetPathIds(3, dt.DefaultView, "Id", "ParentId", true));
             DataTable byGuid = new DataTable();
             byGuid.Columns.Add("Id", typeof(Guid));
             byGuid.Columns.Add("ParentId", typeof(Guid));
@@ -493,6 +497,14 @@
             Assert.Equal("'1','2','3','4'", Tree.GetIdsByNode(tops[0], "Id", true, false));
             // Depth counts the top node as 0, so A1a is 2.
             Assert.Equal(2, Tree.GetNodeDeep(under[2]));
+            Assert.Equal(0, Tree.GetNodeDeep(tops[0]));
+            // A2 sits directly under the top node.
+            Assert.Equal(1, Tree.GetNodeDeep(under[3]));
+            // Starting below the top, only that node's subtree is collected: A1 and A1a.
+            Assert.Equal("2,3", Tree.GetIdsByNode(tops[0].Nodes[0], "Id", false, false));
+            Assert.Equal("'3'", Tree.GetIdsByNode(tops[0].Nodes[0], "Id", true, true));
+            // B has no children, so only its own id is listed.
+            Assert.Equal("5", Tree.GetIdsByNode(tops[1], "Id", false, false));
         }
 
         [Fact]
